Lock, Kill, StoreAccessPassword and StoreKillPassword each repeat the same body: the active-reader assertion, the EPC_GEN2 transponder check, the Impl call, the success notifier, and a catch block that raises the failure event and rethrows a wrapped DeviceException. The four copies differ only in which Impl and notifiers they call, the failure text, and which exceptions they catch. A fix to the shared sequence has to be made four times, and the copies can drift apart. The sequence should exist once. Every observable result must stay exactly as it is today.

All four public operations run the same block after their argument checks. Inside a try they call AssertActive, throw a DeviceException with the text "This method is not supported by the transponder type of the tag." when tag.TransponderType is not EPC_GEN2, call the operation's Impl method, and then call the matching On...Succeeded notifier with a new TagActionEventArgs. The catch calls the On...Failed notifier with a TagActionFailedEventArgs and throws a DeviceException whose message is built from a fixed prefix, tag.Identifier and "' failed.", with the caught exception as the inner one. The block appears four times and nearly word for word.

The four copies are not quite identical, and this is the one detail the refactoring has to keep. Lock and Kill catch only DeviceException, so any other exception from LockImpl or KillImpl escapes unwrapped and raises no failure event. StoreAccessPassword and StoreKillPassword catch Exception, so anything thrown in their try becomes a failure event and a wrapped DeviceException. The arguments also differ. Lock passes lockSpec on unchecked. The other three check that the password is not null and is 4 bytes long. Those checks and the null-tag check sit before the try, so they raise no event.

I plan one private method that owns the try block. It takes the tag, an Action that performs the Impl call, the success and failure notifiers as Action<TagActionEventArgs> and Action<TagActionFailedEventArgs>, the message prefix such as "Locking tag '", and a flag that says whether every exception is wrapped. The public methods keep their own argument checks unchanged, so those still throw before any event, and then they make a single call. The notifiers are passed as method groups. Calls through those delegates still dispatch virtually, so a subclass override of OnLockFailed or any other notifier is still the one that runs. Action and Action<T> come from System, which the file already imports.

There are two other ways to handle the catch difference, and both are worse. I could make every operation catch Exception, but then a non-device exception from LockImpl would start raising LockFailed and would come back wrapped. Callers would notice that, and it breaks the LockImpl summary. I could use an exception filter, but the file does not use that construct anywhere, and a plain flag is just as clear. So the helper catches Exception. When the flag is false and the exception is not a DeviceException, it rethrows with a bare throw statement, which keeps the original exception object and its stack trace. Otherwise it goes down the existing failure path. TagActionFailedEventArgs is already built from a plain Exception in the two store methods, so passing Exception for Lock and Kill should reach the same constructor. That is probably the only constructor, but it still has to be checked.

I also have to confirm that the behaviour of notifiers that throw stays the same. Today OnLockSucceeded runs inside Lock's try. If it throws a DeviceException, that becomes a LockFailed event followed by a wrapped rethrow, and any other exception escapes. The helper calls onSucceeded inside its own try with the same flag logic, so the result is the same. For the store operations any exception from the success notifier is wrapped, both before and after. The order of the checks also stays: AssertActive still runs before the transponder-type check, so an inactive reader is reported before a tag of the wrong type.

Here is one example. Suppose LockImpl throws an InvalidOperationException for a tag whose Identifier is "A1". Today the exception leaves Lock unchanged and LockFailed is not raised. After the change the helper catches it, sees that the flag is false and that the exception is not a DeviceException, and rethrows the same object. LockFailed is still not raised. If StoreAccessPasswordImpl throws the same exception for that tag, both versions raise StoreAccessPasswordFailed and throw a DeviceException with the text "Storing the access password to tag 'A1' failed." and the original as its inner exception.

Here is a second example. Kill is called with a 4-byte password on an inactive reader. AssertActive presumably throws a DeviceException. Both versions raise KillFailed with that exception as Cause and then throw "Killing tag 'A1' failed.". Kill with a 3-byte password throws "killPassword must be exactly 4 bytes long" before any of this runs, both before and after, and no event is raised.

Some comments become false and need fixing. The note on Lock's null check says it sits outside the try, but Lock no longer has a try of its own. Kill's password note says "before the try". OnLockSucceeded says it runs inside Lock's try block. OnKillFailed says Cause is the exception caught by the public method, but the helper now catches it. I will move the comments about AssertActive and the type-check order into the helper, and reword the other four. The Impl summaries and the notes on the store failure notifiers are still accurate. The outcome they describe is the same, even though the catch now happens in a different place.

Subclasses such as AbstractNXPG2iMPlusReader implement the Impl methods and the CanLock and CanKill properties, and may override the protected notifiers. None of those signatures change, and the new method is private, so subclasses need no changes. No public name, event or message text changes.

Tests should cover these cases for every operation. The wrapped message text and the inner exception should be the same as today. The failure event should be raised exactly once for a DeviceException from the Impl. For Lock and Kill, a non-DeviceException from the Impl should pass through unwrapped, as the same instance, and raise no failure event. For the store operations that exception should be wrapped. On an inactive reader with a tag of the wrong type, the inactive error should be reported first. An overridden notifier in a test subclass should still be called.

@@ -80,16 +80,86 @@
     /// <inheritdoc />
     public void Lock(ITag tag, EpcLockSpec lockSpec)
     {
-      // This check sits outside the try, so a null tag raises no failure event and is not wrapped
-      // in a DeviceException.
+      // This check runs before the shared checks, so a null tag raises no failure event and is not
+      // wrapped in a DeviceException.
       if (tag == null)
       {
         throw new ArgumentNullException("tag");
       }
+      // LockImpl runs only after all checks pass; lockSpec is passed on as given, with no check
+      // of its own. Only DeviceException is wrapped, so any other exception type from LockImpl
+      // propagates as is and raises no LockFailed event.
+      ExecuteTagAction(tag, () => LockImpl(tag, lockSpec), OnLockSucceeded, OnLockFailed, "Locking tag '", false);
+    }
+
+    /// <inheritdoc />
+    public void Kill(ITag tag, byte[] killPassword)
+    {
+      if (tag == null)
+      {
+        throw new ArgumentNullException("tag");
+      }
+      // The length check also covers null; like the tag check it runs before the shared checks, so
+      // a bad password raises no KillFailed event.
+      if(killPassword == null || killPassword.Length != 4)
+      {
+        throw new ArgumentException("killPassword must be exactly 4 bytes long");
+      }
+      // KillImpl receives the already validated 4-byte password; as in Lock, only DeviceException
+      // is wrapped.
+      ExecuteTagAction(tag, () => KillImpl(tag, killPassword), OnKillSucceeded, OnKillFailed, "Killing tag '", false);
+    }
+
+    /// <inheritdoc />
+    public void StoreAccessPassword(ITag tag, byte[] accessPassword)
+    {
+      if (tag == null)
+      {
+        throw new ArgumentNullException("tag");
+      }
+      // A 4-byte password is required here, even though UsedAccessPassword accepts null.
+      if (accessPassword == null || accessPassword.Length != 4)
+      {
+        throw new ArgumentException("accessPassword must be exactly 4 bytes long");
+      }
+
+      ExecuteTagAction(tag, () => StoreAccessPasswordImpl(tag, accessPassword), OnStoreAccessPasswordSucceeded,
+        OnStoreAccessPasswordFailed, "Storing the access password to tag '", true);
+    }
+
+    /// <inheritdoc />
+    public void StoreKillPassword(ITag tag, byte[] killPassword)
+    {
+      if (tag == null)
+      {
+        throw new ArgumentNullException("tag");
+      }
+      if (killPassword == null || killPassword.Length != 4)
+      {
+        throw new ArgumentException("killPassword must be exactly 4 bytes long");
+      }
+
+      ExecuteTagAction(tag, () => StoreKillPasswordImpl(tag, killPassword), OnStoreKillPasswordSucceeded,
+        OnStoreKillPasswordFailed, "Storing the kill password to tag '", true);
+    }
+
+    /// <summary>
+    /// Runs one tag-changing operation with the checks, events and wrapping shared by Lock, Kill,
+    /// StoreAccessPassword and StoreKillPassword. The caller has already checked its arguments.
+    /// </summary>
+    /// <param name="tag">The tag the operation works on; never null here.</param>
+    /// <param name="operation">Calls the Impl method of the operation.</param>
+    /// <param name="onSucceeded">The notifier for the success events.</param>
+    /// <param name="onFailed">The notifier for the failure events.</param>
+    /// <param name="failurePrefix">The start of the wrapped exception message, up to the tag identifier.</param>
+    /// <param name="wrapAnyException">True to wrap every exception; false to wrap only DeviceException.</param>
+    private void ExecuteTagAction(ITag tag, Action operation, Action<TagActionEventArgs> onSucceeded,
+      Action<TagActionFailedEventArgs> onFailed, string failurePrefix, bool wrapAnyException)
+    {
       try
       {
         // An inactive reader is expected to throw here, which goes through the catch and raises
-        // LockFailed like any other device error.
+        // the failure event like any other device error.
         AssertActive();
         // The type check runs after the active check, so an inactive reader is reported first even
         // for a tag of the wrong type.
@@ -98,113 +168,21 @@
           throw new DeviceException("This method is not supported by the transponder type of the tag.");
         }
 
-        // LockImpl runs only after all checks pass; lockSpec is passed on as given, with no check
-        // of its own.
-        LockImpl(tag, lockSpec);
-        OnLockSucceeded(new TagActionEventArgs(tag));
-      }
-      catch (DeviceException dex)
-      {
-        // Only DeviceException is caught here, so any other exception type from LockImpl
-        // propagates as is and raises no LockFailed event.
-        OnLockFailed(new TagActionFailedEventArgs(tag, dex));
+        operation();
+        onSucceeded(new TagActionEventArgs(tag));
+      }
+      catch (Exception ex)
+      {
+        // Without wrapAnyException, exceptions other than DeviceException propagate as is and raise
+        // no failure event.
+        if (!wrapAnyException && !(ex is DeviceException))
+        {
+          throw;
+        }
+        onFailed(new TagActionFailedEventArgs(tag, ex));
         // The original exception is kept as the inner exception, so callers can still read the
         // device-level cause.
-        throw new DeviceException("Locking tag '" + tag.Identifier + "' failed.", dex);
-      }
-    }
-
-    /// <inheritdoc />
-    public void Kill(ITag tag, byte[] killPassword)
-    {
-      if (tag == null)
-      {
-        throw new ArgumentNullException("tag");
-      }
-      // The length check also covers null; like the tag check it runs before the try, so a bad
-      // password raises no KillFailed event.
-      if(killPassword == null || killPassword.Length != 4)
-      {
-        throw new ArgumentException("killPassword must be exactly 4 bytes long");
-      }
-      try
-      {
-        AssertActive();
-        if (tag.TransponderType != ETransponderType.EPC_GEN2)
-        {
-          throw new DeviceException("This method is not supported by the transponder type of the tag.");
-        }
-
-        // KillImpl receives the already validated 4-byte password.
-        KillImpl(tag, killPassword);
-        OnKillSucceeded(new TagActionEventArgs(tag));
-      }
-      catch (DeviceException dex)
-      {
-        // As in Lock, only DeviceException reaches this handler.
-        OnKillFailed(new TagActionFailedEventArgs(tag, dex));
-        throw new DeviceException("Killing tag '" + tag.Identifier + "' failed.", dex);
-      }
-    }
-
-    /// <inheritdoc />
-    public void StoreAccessPassword(ITag tag, byte[] accessPassword)
-    {
-      if (tag == null)
-      {
-        throw new ArgumentNullException("tag");
-      }
-      // A 4-byte password is required here, even though UsedAccessPassword accepts null.
-      if (accessPassword == null || accessPassword.Length != 4)
-      {
-        throw new ArgumentException("accessPassword must be exactly 4 bytes long");
-      }
-
-      try
-      {
-        AssertActive();
-        if (tag.TransponderType != ETransponderType.EPC_GEN2)
-        {
-          throw new DeviceException("This method is not supported by the transponder type of the tag.");
-        }
-
-        StoreAccessPasswordImpl(tag, accessPassword);
-        OnStoreAccessPasswordSucceeded(new TagActionEventArgs(tag));
-      }
-      catch (Exception ex)
-      {
-        OnStoreAccessPasswordFailed(new TagActionFailedEventArgs(tag, ex));
-        throw new DeviceException("Storing the access password to tag '" + tag.Identifier + "' failed.", ex);
-      }
-    }
-
-    /// <inheritdoc />
-    public void StoreKillPassword(ITag tag, byte[] killPassword)
-    {
-      if (tag == null)
-      {
-        throw new ArgumentNullException("tag");
-      }
-      if (killPassword == null || killPassword.Length != 4)
-      {
-        throw new ArgumentException("killPassword must be exactly 4 bytes long");
-      }
-
-      try
-      {
-        AssertActive();
-        if (tag.TransponderType != ETransponderType.EPC_GEN2)
-        {
-          throw new DeviceException("This method is not supported by the transponder type of the tag.");
-        }
-
-        StoreKillPasswordImpl(tag, killPassword);
-        OnStoreKillPasswordSucceeded(new TagActionEventArgs(tag));
-      }
-      catch (Exception ex)
-      {
-        OnStoreKillPasswordFailed(new TagActionFailedEventArgs(tag, ex));
-        throw new DeviceException("Storing the kill password to tag '" + tag.Identifier + "' failed.", ex);
+        throw new DeviceException(failurePrefix + tag.Identifier + "' failed.", ex);
       }
     }
 
@@ -309,7 +287,7 @@
       // Same order as the success path: async event, then sync event, then a warning.
       this.AsyncEvent(KillFailedAsync, eventArgs);
       this.SyncEvent(KillFailed, eventArgs);
-      // Cause is the exception caught by the public method, so its Message gives the reason in the
+      // Cause is the exception that made the operation fail, so its Message gives the reason in the
       // warning.
       _logger.Warn("Killing the tag '" + eventArgs.Tag.OriginalIdentifier + "' failed with the reason '" + eventArgs.Cause.Message + "'.");
     }
@@ -322,7 +300,7 @@
     {
       this.AsyncEvent(LockSucceededAsync, eventArgs);
       this.SyncEvent(LockSucceeded, eventArgs);
-      // Runs inside Lock's try block, after LockImpl has returned.
+      // Runs inside the try block shared by all four operations, after LockImpl has returned.
       _logger.Info("Locking the tag '" + eventArgs.Tag.OriginalIdentifier + "' succeeded.");
     }
 
